ReadLine in ByteReader is harder to follow than its job deserves. Its scan loop pushes the end index one past the buffer when the last line has no terminator, only so that a shared minus one comes out right, and it takes a three-line comment to justify that. The decoding goes through a one-line private overload of the same name, and ReadDictionary nests and names more than it needs. Please simplify the line scanning and the dictionary loop so that the end-of-buffer handling is plain to read. Callers must get exactly the same lines, null results, canRead values and dictionary entries as today.

The public ReadLine first skips bytes below 32 and then scans for the end of the line with an endless for loop. Inside it, one branch reads a byte and advances end past it, and the other branch advances end although nothing is left to read. Both fall through to the same decode, whose count is end minus mOffset minus one. So end means "one past the terminator" in one case and "one past a terminator that does not exist" in the other, and the second meaning is pure bookkeeping.

That is the root of the awkwardness. Two questions are folded into one variable: where the text of the line stops, and where the next read begins. For a terminated line these differ by one, and for an unterminated last line they are the same position. The present code forces the second case to look like the first by inventing an extra step, and the long comment exists only to convince the reader that the last byte survives. If the two questions are answered separately, the comment has nothing left to defend.

I therefore want a small static helper that returns the index of the first CR or LF at or after a given position, or the buffer length when there is none. With that, the line's length is simply end minus mOffset, with no correction. Advancing the offset becomes its own statement: one past end if a terminator was found, otherwise the end of the buffer. The private static ReadLine overload only forwards its arguments to Encoding.UTF8.GetString, and sharing a name with the public method makes the call inside that method look almost recursive. Calling GetString directly removes that indirection, and the helper can take the overload's place.

Take the bytes of "ab" with no newline. At present end goes 1, 2 and then 3 through the else branch, the count is 3 - 0 - 1 = 2, the line is "ab" and mOffset ends at 3, beyond a buffer of length 2. Under the new lines the helper returns 2, the count is 2 - 0 = 2, the line is "ab" and mOffset ends at 2. canRead tests mOffset < mBuffer.Length, so it is false either way. The offset is a private field, and no longer letting it overshoot the buffer is a small gain in itself.

For "ab\n" the present loop stops with end at 3 after consuming the newline, takes a count of 2 and leaves mOffset at 3. The new version gets 2 from the helper, takes the same count of 2 and sets mOffset to 3, because end is below the length. Stepping over the terminator matters here. It would be tempting to leave the offset on the newline, since the next call skips control bytes anyway, but canRead would then stay true after the last line. LanguageUtil loops on canRead and calls ReadLine inside that loop, so it would get an additional null it does not get today.

The null case can move to the front as an early return. The skip loop stops either on a byte of 32 or above or at the end of the buffer, so once only control bytes remain the offset already sits at the end. The present assignment mOffset = max before return null is needed only because an earlier unterminated line can have left the offset one too far. Once the offset never exceeds the length, that assignment has no work to do, and the comment can say plainly why canRead is false at that point.

In ReadDictionary the null check and the comment-line check both mean "nothing to store from this line", so they can share one condition with continue. That is safe because a null from ReadLine leaves canRead false, and the while (canRead) test then ends the loop just as break does. I keep that loop condition and do not loop on ReadLine returning non-null: canRead also checks mBuffer for null, so a reader over a null buffer yields an empty dictionary today, and a loop that went straight to ReadLine would probably throw instead. Turning the length test into a guard removes a level of nesting, and the two locals used once each can go into the single assignment.

I considered replacing the Split call with a search for the first '=' and two substrings, which looks simpler still. I leave it alone, because Split with a count of 2 and RemoveEmptyEntries has its own treatment of leading and repeated separators, and a hand-written search would have to reproduce it precisely to keep the same entries. The trimming, the replacement of a written backslash-n by a newline, and the rule that a repeated key keeps the later value all stay as they are.

A test should pin down the boundaries of the buffer. "ab" and "ab\n" should each give "ab" and then a false canRead; "a\r\nb" should give "a" and "b" with nothing in between; "ab\n\n" should leave canRead true after the first line and then return null once. An empty buffer should return null at once. For the dictionary, a buffer ending in an unterminated "k=v" should still store v under k, a trailing run of newlines should end the loop without adding anything, and a "//" line should contribute no entry.

@@ -22,9 +22,12 @@
         get { return (mBuffer != null && mOffset < mBuffer.Length); }
     }
 
-    static string ReadLine(byte[] buffer, int start, int count)
+    // Index of the first CR or LF at or after start, or the buffer length when there is none.
+    static int FindLineEnd(byte[] buffer, int start)
     {
-        return Encoding.UTF8.GetString(buffer, start, count);
+        int end = start;
+        while (end < buffer.Length && buffer[end] != '\n' && buffer[end] != '\r') end++;
+        return end;
     }
 
     public string ReadLine()
@@ -35,31 +38,16 @@
 
         while (mOffset < max && mBuffer[mOffset] < 32) mOffset++;
 
-        int end = mOffset;
+        // Only control bytes remained; the skip above left the offset at the end, so canRead is
+        // false.
+        if (mOffset == max) return null;
 
-        if (end < max)
-        {
-            for (; ; )
-            {
-                if (end < max)
-                {
-                    int c = mBuffer[end++];
-                    if (c != '\n' && c != '\r') continue;
-                }
-                else ++end;
+        int end = FindLineEnd(mBuffer, mOffset);
+        string line = Encoding.UTF8.GetString(mBuffer, mOffset, end - mOffset);
 
-                // When the scan runs past the buffer, end was bumped one extra, so the minus one
-                // still keeps the last byte: for "ab" end becomes 3 and the count is 3-0-1=2, the
-                // same as for "ab\n".
-                string line = ReadLine(mBuffer, mOffset, end - mOffset - 1);
-                mOffset = end;
-                return line;
-            }
-        }
-        // Reached when only control bytes remain; the offset is parked at the end so canRead turns
-        // false.
-        mOffset = max;
-        return null;
+        // Step over the terminator, if there is one, so canRead turns false after the last line.
+        mOffset = (end < max) ? end + 1 : max;
+        return line;
     }
 
     public Dictionary<string, string> ReadDictionary()
@@ -70,19 +58,16 @@
         while (canRead)
         {
             string line = ReadLine();
-            if (line == null) break;
-            if (line.StartsWith("//")) continue;
+            // A null line means the buffer is used up, so canRead is false and the loop ends.
+            if (line == null || line.StartsWith("//")) continue;
             // Only the first '=' splits; a line with an empty key or empty value yields one part
             // and is dropped.
             string[] split = line.Split(separator, 2, System.StringSplitOptions.RemoveEmptyEntries);
 
-            if (split.Length == 2)
-            {
-                string key = split[0].Trim();
-                string val = split[1].Trim().Replace("\\n", "\n");
-                // A repeated key keeps the later value.
-                dict[key] = val;
-            }
+            if (split.Length != 2) continue;
+
+            // A repeated key keeps the later value.
+            dict[split[0].Trim()] = split[1].Trim().Replace("\\n", "\n");
         }
         return dict;
     }
